Converting a stored perspective effect into effect arguments also alters the stored record: out-of-range opacity, blur or depth values are overwritten in the object the caller passed in. Conversion should only read the record. The resulting arguments must stay exactly as they are today, with the same limits, while the record keeps the values it held before, so that converting it has no hidden side effect on data still in use.

The perspective branch does two jobs at once. It brings Opacity and Depth into 0 to 1 and stops Blur from going below 0, which is right, but it does so by assigning to the properties of pEffectSaveInfo. That variable is the caller's own object under a narrower type, so each correction lands in the stored record. The PerspectiveEffectArgs object is then filled from those same properties, which is why the result looks correct and the side effect is easy to miss. The existing comment even states that the caller's record is changed by the call.

This matters because a record can outlive the conversion. A text run's save info holds a list of EffectSaveInfo objects, and PerspectiveEffectSaveInfo offers ToEffectArgs as an ordinary method, whose name promises a conversion and nothing more. If such a record is compared, converted again or written out afterwards, it probably no longer says what was loaded, and whether it differs depends on whether someone happened to call the conversion first.

I copy the three numbers into locals, fOpacity, fBlur and fDepth, run the same comparisons on those, and build the arguments from them. Cloning the record first would also protect it, but that creates a whole object for the sake of three numbers and needs every other property copied faithfully. Folding the limits into the initializer with Math.Max and Math.Min would be shorter, yet keeping the comparisons as they stand makes it plain that no limit moves. The locals are double, which the fractional range suggests for these properties; the declared types on the record are worth a quick check.

Take a record with Opacity 1.4, Blur -3 and Depth 0.5. At present the arguments get 1, 0 and 0.5, and afterwards the record itself reads Opacity 1 and Blur 0. With locals the arguments still get 1, 0 and 0.5, but the record keeps 1.4 and -3. A record with Opacity 0.6, Blur 12 and Depth 1 meets none of the conditions, so both the arguments and the record come out the same either way. NaN fails every one of these comparisons and passes through to the arguments, before and after; I leave that alone, as I do the missing upper limit on Blur. PerspectiveBrush is still taken straight from the record and PerspectiveAngle stays at 30.

The comment above the checks has to change too, since its claim about writing back becomes false; it should state the limits and that the record is left untouched. A test should convert a record whose Opacity, Blur and Depth are all out of range, check the limited values on the arguments, and then check that the record still holds its original three numbers. It should cover Opacity and Depth on both sides of their range, because each side has its own assignment. The one difference a caller can notice is that the record is no longer corrected in passing, so any code relying on that should read the limited values from the returned arguments.

@@ -122,36 +122,39 @@
             }
             else if (effectSaveInfo is PerspectiveEffectSaveInfo pEffectSaveInfo)
             {
-                // Unlike the other branches, these checks write the bounded values back into the
-                // save info itself, so the caller's record is changed by this call.
-                if (pEffectSaveInfo.Opacity < 0)
+                // The bounds are applied to local copies, so the caller's record is left unchanged;
+                // opacity and depth are held to 0..1, while blur only gets a lower bound of 0.
+                double fOpacity = pEffectSaveInfo.Opacity;
+                double fBlur = pEffectSaveInfo.Blur;
+                double fDepth = pEffectSaveInfo.Depth;
+                if (fOpacity < 0)
                 {
-                    pEffectSaveInfo.Opacity = 0;
+                    fOpacity = 0;
                 }
-                if (pEffectSaveInfo.Opacity > 1)
+                if (fOpacity > 1)
                 {
-                    pEffectSaveInfo.Opacity = 1;
+                    fOpacity = 1;
                 }
-                if (pEffectSaveInfo.Blur < 0)
+                if (fBlur < 0)
                 {
-                    pEffectSaveInfo.Blur = 0;
+                    fBlur = 0;
                 }
-                if (pEffectSaveInfo.Depth < 0)
+                if (fDepth < 0)
                 {
-                    pEffectSaveInfo.Depth = 0;
+                    fDepth = 0;
                 }
-                if (pEffectSaveInfo.Depth > 1)
+                if (fDepth > 1)
                 {
-                    pEffectSaveInfo.Depth = 1;
+                    fDepth = 1;
                 }
                 // The angle is fixed at 30 here rather than read from the record.
                 return new PerspectiveEffectArgs
                 {
                     PerspectiveBrush = pEffectSaveInfo.Brush,
                     PerspectiveAngle = 30,
-                    PerspectiveBlur = pEffectSaveInfo.Blur,
-                    PerspectiveDepth = pEffectSaveInfo.Depth,
-                    PerspectiveOpacity = pEffectSaveInfo.Opacity,
+                    PerspectiveBlur = fBlur,
+                    PerspectiveDepth = fDepth,
+                    PerspectiveOpacity = fOpacity,
                 };
             }
             // A record matching none of the types above throws only when the debug flag is on.
